The bytes converter shows attachment sizes only in the unit the binding fixes beforehand. One list can hold both tiny notes and large scans, so no single unit reads well: with MB a file of a few kilobytes becomes 0.01 MB, with KB a large one becomes a long number, and one of a few bytes shows a bare 0 with no label. Let a binding pass the text "Auto" as converter parameter and get each size in the unit that suits it: MB, KB or B for anything smaller, always labelled. All other parameters must keep giving what they give today.

Convert takes its unit from the converter parameter, and the comment above the type check is clear about the rule: the parameter must be exactly a MemoryUnitInBytes, and anything else yields the fixed text "0 KB" without the value being read. So the unit is a property of the binding, and depends on the size only where an MB result rounds to 0. For a column where sizes differ by several orders of magnitude, whoever writes the binding has to pick which rows will read badly.

The summary on GetConvertedSize shows where this hurts. It rounds to two places, and an MB size that rounds to 0 is recomputed in KB. That helps only below the rounding limit. Just above it the result is not 0, so it stays in MB with almost no precision left. For KB there is no fallback at all: a zero KB result leaves unit as it was passed in, and the display is a number with an empty label.

Take some values, assuming SharedFunctions divides by 1024 per step, which is probably so but should be checked. A file of 5300 bytes with the MB parameter is about 0.00505 MB, which rounds to 0.01, so the user reads "0.01 MB". The same file under "Auto" should read "5.18 KB". A file of 3 bytes with the KB parameter rounds to 0 and appears as "0 " with nothing after it; under "Auto" it should read "3 B". Today the text "Auto" itself gives "0 KB" for both, because a string is not a MemoryUnitInBytes.

The natural place for the choice is the converter parameter, since that is already where the unit is decided. I prefer a text value to a new member on MemoryUnitInBytes: that enum comes from outside this code, and other code that branches on it would then meet a value that is not a unit. Changing what a missing parameter means would be tempting too, but existing bindings get "0 KB" there and may rely on it, so the new behaviour has to be asked for by name. I compare without regard to case, because a parameter typed by hand in markup is easy to write as "auto". A null parameter or an enum value becomes null under the as cast, does not match, and goes on to the existing check.

For the choice itself I reuse GetConvertedSize and do not compare raw bytes against limits of my own. A new method, GetBestFitSize, tries MB and then KB, and takes the first result that is at least 1. This keeps the unit arithmetic in one place, so the thresholds follow whatever factor the shared function uses. The existing fallback fits in without special handling: when the MB attempt rounds to 0 it comes back already in KB and labelled "KB", so if that number is 1 or more it is the right answer straight away.

Letting the rounded number decide matters at the boundary. With a factor of 1024, 1048575 bytes is a hair under one MB and rounds to 1, so it shows as "1 MB". Testing the raw size instead would send it to KB, where rounding turns it into "1024 KB", which looks like a mistake. The same holds one step down: 1023 bytes rounds to 1 KB, while 1018 bytes rounds to 0.99 and is therefore shown as "1018 B".

When neither unit reaches 1, the method sets the label to "B" and returns the byte count, rounded to two places like the other results. The assignment is needed, not cosmetic: the earlier MB attempt may already have left "KB" in unit, and without it 3 bytes would be labelled as 3 KB. It also means a zero size, and a null value, which System.Convert.ToDouble turns into 0, read "0 B". A negative size never reaches 1 and ends up in bytes, which seems acceptable for a value that should not occur. MB remains the largest unit, since I have no firm ground here for anything above it.

Some comments have to follow. The description at the top should mention the automatic case, the note above the type check should say that other text still falls through to "0 KB", and the remark about an empty label should exclude sizes that go through the new method.

Tests should pin down "Auto" for 0, 3, 1018, 1023, 5300, 1048575 and 3145728 bytes, the last giving "3 MB", and check that "auto" behaves the same. They should also hold the old behaviour in place: a missing parameter and an unrelated text such as "MB" still return "0 KB", and 5300 bytes with MemoryUnitInBytes.MB still gives "0.01 MB".

@@ -1,7 +1,8 @@
 /*
  * Turns byte counts into display text and carries attachment metadata for binding. Convert reads
  * the target unit from the converter parameter, GetConvertedSize scales, rounds and labels the
- * value, and Convert joins the number and the label into one string. ConvertBack throws, so the
+ * value, and Convert joins the number and the label into one string. With the text parameter
+ * "Auto", GetBestFitSize picks the unit from the size instead. ConvertBack throws, so the
  * converter works in one direction only. AttachmentDetailsViewModel is a plain property bag with
  * no change notification.
  */
@@ -29,13 +30,30 @@
 
     }
 
+    /// <summary>
+    /// Shows a byte count in the unit given as converter parameter: either a MemoryUnitInBytes
+    /// value, or the text "Auto" to have each size shown in the unit that suits it.
+    /// </summary>
     public class BytesToMemoryUnitConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter, in any casing, that leaves the choice of unit to the size.
+        /// </summary>
+        public const string AutomaticUnit = "Auto";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double dataInNumber = 0.0;
-            // Only a parameter whose type is exactly MemoryUnitInBytes is used; a missing or
-            // other-typed parameter returns the fixed text "0 KB" without reading the value.
+            if (string.Equals(parameter as string, AutomaticUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                string unit = string.Empty;
+                dataInNumber = GetBestFitSize(System.Convert.ToDouble(value), ref unit);
+                return string.Format("{0} " + unit, dataInNumber);
+            }
+
+            // Otherwise only a parameter whose type is exactly MemoryUnitInBytes is used; a missing
+            // or other-typed parameter, any other text included, returns the fixed text "0 KB"
+            // without reading the value.
             if (parameter != null && parameter.GetType() == typeof(MemoryUnitInBytes))
             {
                 string unit = string.Empty;
@@ -54,7 +72,8 @@
         /// <summary>
         /// Rounds to two places. An MB size that rounds to 0, for example 0.004, is recomputed in
         /// KB and labelled "KB". Any other unit, or a zero KB result, leaves unit as it was passed
-        /// in, so Convert then shows the bare number with an empty label.
+        /// in, so Convert then shows the bare number with an empty label. Sizes that go through
+        /// GetBestFitSize are always labelled.
         /// </summary>
         public static double GetConvertedSize(double sizeInBytes, MemoryUnitInBytes memoryUnit, ref string unit)
         {
@@ -78,5 +97,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the largest of MB, KB and plain bytes in which the rounded size is at least 1, and
+        /// always sets unit. The rounded size decides, so a size just short of a whole MB shows as
+        /// 1 MB and not as 1024 KB. Anything smaller than 1 KB, zero included, is labelled "B".
+        /// </summary>
+        public static double GetBestFitSize(double sizeInBytes, ref string unit)
+        {
+            MemoryUnitInBytes[] unitsLargestFirst = { MemoryUnitInBytes.MB, MemoryUnitInBytes.KB };
+
+            foreach (MemoryUnitInBytes memoryUnit in unitsLargestFirst)
+            {
+                double convertedSize = GetConvertedSize(sizeInBytes, memoryUnit, ref unit);
+
+                if (convertedSize >= 1)
+                {
+                    return convertedSize;
+                }
+            }
+
+            // The attempts above may have left "KB" in unit, so it is set in every case.
+            unit = "B";
+            return Math.Round(sizeInBytes, 2);
+        }
     }
 }
